ExecuteByGroup spreads a sweep over many calls but never tells its caller when a full cycle has finished, so nobody can schedule work or pause between cycles without counting calls themselves. Let callers learn from each call whether it ended a cycle. Existing calls must keep working.

ExecuteByGroup advances gGroup, runs the wrappers of that one group and returns nothing. The cursor is private and static, so a caller that wants to rest between cycles, or act once a cycle ends, has to keep its own counter and know that there are 29 groups. Such a counter also drifts as soon as a second caller advances the same cursor. Only this method knows where the cycle stands, so the answer should come from here.

I make the method return a bool that is true when the group it has just run is the last one. A public property over gGroup would be the other obvious route, but the cursor moves before the switch. If a wrapper in the last group throws, the property would already read as finished, whereas a return value is never delivered from a call that throws. The result also describes this particular call, not whatever state the shared cursor is in when somebody looks. App already calls the method as a bare statement, which still compiles and simply ignores the result.

The group total now matters in two spots, the modulo and the end-of-cycle test, so I give it one named constant and correct the comment that tells people to raise 29 by hand. From the initial -1, the first call moves the cursor to 0 and runs group 0; today it returns nothing, afterwards it returns false. The 29th call reaches 28 and returns true. The 30th wraps to 0 and returns false again.

True has a limited meaning, and the doc comment should say so. An exception in an earlier group still leaves the cursor advanced, so a later true marks the end of the cycle, not proof that every wrapper succeeded. Likewise, a caller that joins midway sees true after fewer than 29 of its own calls. A test should pin down 28 false results followed by one true from a fresh cursor, then the same pattern over a second cycle.

@@ -116,17 +116,25 @@
     /// </summary>
     private static int gGroup = -1;
     /// <summary>
+    /// Number of groups in one cycle; it has to match the number of cases in ExecuteByGroup.
+    /// </summary>
+    private const int GroupCount = 29;
+    /// <summary>
     /// Spreads the sweep of Execute over 29 calls of three wrappers each, except the last group,
     /// which has two, so no single call does more than three of the 86.
     /// </summary>
-    public static void ExecuteByGroup()
+    /// <returns>
+    /// True when this call ran the last group of the cycle, so the next call starts a new one. It
+    /// does not vouch for earlier groups, which may have been cut short by an exception.
+    /// </returns>
+    public static bool ExecuteByGroup()
     {
         // The cursor advances before the switch, so even if a wrapper in this group throws, the
         // next call moves on to the following group. Trace: from the initial -1 the first call
         // gives 0, the 29th gives 28, and the 30th gives (28 + 1) % 29 = 0, which starts a new
-        // cycle. The modulo keeps the value in 0..28. Adding a group means raising 29 here as well
-        // as adding the case.
-        gGroup = (gGroup + 1) % 29;
+        // cycle. The modulo keeps the value in 0..28. Adding a group means raising GroupCount as
+        // well as adding the case.
+        gGroup = (gGroup + 1) % GroupCount;
         // Every value from 0 to 28 has a case, so each call runs some wrappers; the modulo makes a
         // default branch unreachable.
         switch (gGroup)
@@ -282,6 +290,9 @@
                 // calls as one Execute.
                 break;
         }
+
+        // Reached only if no wrapper in this group threw.
+        return gGroup == GroupCount - 1;
     }
 
     /// <summary>
